The write request that configures both analogue inputs hard-codes 38 register numbers. The layout comment describes a regular pattern: a setpoint base per input, an odd trigger/action register after each setpoint, a debounce block and a scaling block. Nothing in the code enforces that pattern, so one mistyped number would silently misconfigure the hardware. Packing the trigger/action word has a second problem: an action code of 256 or more adds into the flag bits and changes what the trigger and raw-or-scaled flags say. The register layout and word format should each be stated once. An oversized action code should never alter the flags.

Every register the request writes today must stay exactly as it is.

Today the constructor builds one long object-initializer list of RegisterWriteInfo entries, 19 per input, and hands it to WriteInfo with AddRange. Every Register is a bare literal: 170, 172, 174, 176 and 178 for the input 01 setpoints, 310 to 314 for its debounces, 171 to 179 for its trigger/action words and 284 to 287 for its scaling. Input 02 uses 180 to 189, 315 to 319 and 288 to 291. The comment above the first entry spells out the rule behind these numbers: setpoint at 170 + 2(n-1), trigger/action on the odd register after it. No code expresses that rule. The comment and the 38 literals agree only because someone checked them by eye.

That is the first weakness I want to remove. The numbers are a device register map, and a single slip such as typing 177 for 175 would compile cleanly. It would send a packed trigger/action word into the wrong monitor's slot and leave the intended one untouched. If the firmware ever moves a block, for example the debounce block, a maintainer has to find and edit five or ten scattered literals per input and keep the prose comment in step as well.

The second weakness is in GetActionAndTrigger. It starts from zero, assigns 256 when trigger is exactly 1 and adds 512 when rawOrScaled is at least 1. It then adds the action with plain +=. Its own comment admits the action must stay below 256 to remain in the low byte. Nothing enforces that, so an oversized action code carries straight into the flag bits. Take trigger 1, action 259 and rawOrScaled 0. The present lines give 256 + 259 = 515, which is 0x0203. The hardware would read that as the trigger flag clear, the raw-or-scaled flag set and action 3. Two of the three fields the user chose have been inverted.

My approach is to declare the layout once, as private constants at the top of the class. These cover a MonitorRegisterStride of 2, a TriggerActionOffset of 1, a setpoint base, debounce base and scaling base for each input, and the four scaling offsets for in low, in high, out low and out high. Each Register in the list becomes an expression over those constants. The five input 01 setpoints become Input01SetPointBase, Input01SetPointBase + MonitorRegisterStride, and so on up to + 4 * MonitorRegisterStride. The trigger/action words are the same expressions plus TriggerActionOffset. The debounces are Input01DebounceBase + 0 to 4, and the scaling entries are Input01ScalingBase plus the named offset. Input 02 follows the same pattern from its own bases.

I considered collapsing the list into loops or a per-input helper that takes the settings object and emits the 19 entries. The repetition invites that, but the values resist it. The setting properties are distinct names, Monitor01SetPoint through Monitor05SetPoint and so on, with no indexer, so a loop would still need a switch or reflection to reach them. A helper would also need to name the settings type and the exact types of Value and Register, which this class does not pin down today. The setpoints go into Value without a cast while the trigger/action words come from a ushort method, so I would be guessing at signatures. Constants avoid all of that.

Constants are also safe for Register whatever its declared type. Every expression such as Input01SetPointBase + 2 * MonitorRegisterStride + TriggerActionOffset is a constant expression, here 175. C# allows an in-range int constant to convert implicitly to ushort or any other integral type except char. So the entries compile exactly as the literals did and carry the same numbers. I leave the Value expressions, the error messages, LoRange and HiRange untouched.

The packed word gets the same treatment. TriggerFlag is 0x0100, RawOrScaledFlag is 0x0200 and ActionMask is 0x00FF. GetActionAndTrigger then ORs the flags in and ORs in action & ActionMask. The trigger and raw-or-scaled tests keep their present conditions: trigger must equal exactly 1, while rawOrScaled only needs to be at least 1. I do not want to change which settings set which flag, only how the action lands. Switching the flag updates from assignment and += to |= gives identical results, because each bit is clear when it is set. Using |= makes that independence explicit instead of relying on value still being zero.

For every action from 0 to 255 the output is bit-for-bit the same as today. Trigger 1, action 3 and rawOrScaled 1 still give 0x0100 | 0x0200 | 3 = 771 (0x0303). Trigger 0, action 3 and rawOrScaled 0 still give 3. Only oversized codes change. The earlier example of trigger 1, action 259 and rawOrScaled 0 now gives 0x0100 | 0x0003 = 259: trigger set, raw-or-scaled clear, action 3. An action of 256 with no flags used to produce 256, indistinguishable from a set trigger with action 0. It now produces 0, with both flags honestly clear.

I weighed throwing for an action above 255 instead of masking it. The constructor runs when callers build the request directly, and also when WriteAllSessionData puts a new instance into its batch. An exception there would abort a whole configuration upload over one bad monitor setting. Masking is a deliberate choice: the low byte of a bad code is still wrong, but it is confined to the action field, whereas today a bad code corrupts the flags as well. The comment above the OR states this plainly, so nobody mistakes the mask for validation.

The old overflow remark about ushort wrapping past 65535 no longer applies. With the action masked and the two flags ORed, the word cannot exceed 0x03FF, so I drop that sentence rather than leave it wrong. The long layout comment inside the first entry has to be rewritten too. It now explains the rule in terms of the constants while keeping the concrete numbers as a cross-check, including the monitor 3 example of 174 and 175 and the note that the list is grouped by kind rather than sorted. The header comment at the top of the file and the comment before AddRange stay accurate as they are.

No public surface changes. The parameterless constructor, the class name, its GeneralPurposeWrite base and the contents and order of WriteInfo are all as before. That order is 19 input 01 entries grouped as setpoints, debounces, trigger/action words and scaling, followed by the same for input 02. MainForm, WriteAllSessionData, the type check in Analogues and the existing page test all keep working unchanged. The constants are private, so nothing outside the class can start depending on them.

The scaling entries still duplicate the registers and messages of the separate scaling requests. Reconciling the two would mean editing other classes, so I leave that duplication in place and only express this class's own copies through Input01ScalingBase and Input02ScalingBase.

A test should pin the full register sequence of WriteInfo: 170, 172, 174, 176, 178, 310 to 314, 171 to 179 odd, 284 to 287, then the input 02 counterparts, 38 entries in total. That guards against any constant being mistyped. For the packing, it should check that ordinary codes still produce 771 and 3 for the two examples above. It should also set a monitor to action 259 with trigger 1 and confirm the word is 259 with bit 9 clear, and check that action 256 with no flags yields 0. If the test can reach session data, one case with rawOrScaled 5 should confirm the flag still sets for any non-zero value.

@@ -19,6 +19,34 @@
     /// <remarks>This class derives from the GeneralPurposeWriteClass</remarks>
     public class AnalogueInputSetPtsWriteRequest : GeneralPurposeWrite
     {
+        // Register map for the two analogue inputs. Each input has five monitors. Monitor n
+        // (1 to 5) writes its setpoint to SetPointBase + (n-1) * MonitorRegisterStride, its
+        // packed trigger/action word to that register + TriggerActionOffset, and its debounce
+        // value to DebounceBase + (n-1). The four scaling limits sit at ScalingBase plus the
+        // in low, in high, out low and out high offsets. All of these are constants, so every
+        // register expression below is itself a compile-time constant.
+        private const int MonitorRegisterStride = 2;
+        private const int TriggerActionOffset = 1;
+
+        private const int Input01SetPointBase = 170;
+        private const int Input01DebounceBase = 310;
+        private const int Input01ScalingBase = 284;
+
+        private const int Input02SetPointBase = 180;
+        private const int Input02DebounceBase = 315;
+        private const int Input02ScalingBase = 288;
+
+        private const int ScalingInLowOffset = 0;
+        private const int ScalingInHighOffset = 1;
+        private const int ScalingOutLowOffset = 2;
+        private const int ScalingOutHighOffset = 3;
+
+        // Layout of the packed trigger/action word built by GetActionAndTrigger: bit 8 is the
+        // trigger flag, bit 9 the raw-or-scaled flag, and the action code owns the low byte.
+        private const ushort TriggerFlag = 0x0100;
+        private const ushort RawOrScaledFlag = 0x0200;
+        private const ushort ActionMask = 0x00FF;
+
         /// <summary>
         /// Constructor of class
         /// </summary>
@@ -31,15 +59,18 @@
             {
                 new RegisterWriteInfo
                 {
-                    // Register layout for input 01: monitor n's setpoint goes to 170 + 2(n-1), and
-                    // its packed trigger/action word goes to the odd register right after it.
-                    // Monitor 3 therefore uses 174 for its setpoint and 175 for its trigger/action
-                    // word. Debounce values use the separate block 310 to 314, and scaling uses
-                    // 284 to 287. Input 02 repeats the pattern at 180 to 189, 315 to 319 and 288
-                    // to 291. The entries are grouped by kind rather than sorted, so the list runs
-                    // 170 to 178 (even), then 310 to 314, then 171 to 179 (odd), then 284 to 287.
-                    // LoRange and HiRange are zero in all 38 entries.
-                    Register = 170,
+                    // Registers come from the constants at the top of the class rather than
+                    // literals. For input 01, monitor n's setpoint goes to Input01SetPointBase +
+                    // (n-1) * MonitorRegisterStride (170, 172, ... 178), and its packed
+                    // trigger/action word goes TriggerActionOffset further on, to the odd register
+                    // right after it. Monitor 3 therefore uses 174 for its setpoint and 175 for its
+                    // trigger/action word. Debounce values use Input01DebounceBase + (n-1) (310 to
+                    // 314), and scaling uses Input01ScalingBase plus the four scaling offsets (284
+                    // to 287). Input 02 repeats the pattern from its own bases at 180 to 189, 315 to
+                    // 319 and 288 to 291. The entries are grouped by kind rather than sorted, so the
+                    // list runs 170 to 178 (even), then 310 to 314, then 171 to 179 (odd), then 284
+                    // to 287. LoRange and HiRange are zero in all 38 entries.
+                    Register = Input01SetPointBase,
                     ErrorMsg = "AnalogueInput01SetPoints:Failed to write setpoint 1",
                     Value = SessionData.DeraggerSetting.AnalogueSetPointSettings.AnalogueInput01Settings.Monitor01SetPoint
                     ,
@@ -48,7 +79,7 @@
                 },
                 new RegisterWriteInfo
                 {
-                    Register = 172,
+                    Register = Input01SetPointBase + MonitorRegisterStride,
                     ErrorMsg = "AnalogueInput01SetPoints:Failed to write setpoint 2",
                     Value = SessionData.DeraggerSetting.AnalogueSetPointSettings.AnalogueInput01Settings.Monitor02SetPoint
                     ,
@@ -57,7 +88,7 @@
                 },
                 new RegisterWriteInfo
                 {
-                    Register = 174,
+                    Register = Input01SetPointBase + 2 * MonitorRegisterStride,
                     ErrorMsg = "AnalogueInput01SetPoints:Failed to write setpoint 3",
                     Value = SessionData.DeraggerSetting.AnalogueSetPointSettings.AnalogueInput01Settings.Monitor03SetPoint
                     ,
@@ -66,7 +97,7 @@
                 },
                 new RegisterWriteInfo
                 {
-                    Register = 176,
+                    Register = Input01SetPointBase + 3 * MonitorRegisterStride,
                     ErrorMsg = "AnalogueInput01SetPoints:Failed to write setpoint 4",
                     Value = SessionData.DeraggerSetting.AnalogueSetPointSettings.AnalogueInput01Settings.Monitor04SetPoint
                     ,
@@ -75,7 +106,7 @@
                 },
                 new RegisterWriteInfo
                 {
-                    Register = 178,
+                    Register = Input01SetPointBase + 4 * MonitorRegisterStride,
                     ErrorMsg = "AnalogueInput01SetPoints:Failed to write setpoint 5",
                     Value = SessionData.DeraggerSetting.AnalogueSetPointSettings.AnalogueInput01Settings.Monitor05SetPoint
                     ,
@@ -87,7 +118,7 @@
                 // List of register Analogue Input 01 RawOrScaled monitors debounce values
                 new RegisterWriteInfo
                 {
-                    Register = 310,
+                    Register = Input01DebounceBase,
                     ErrorMsg = "AnalogueInput01SetPoints:Failed to write debounce 1",
                     Value = SessionData.DeraggerSetting.AnalogueSetPointSettings.AnalogueInput01Settings.Monitor01Debounce
                     ,
@@ -96,7 +127,7 @@
                 },
                 new RegisterWriteInfo
                 {
-                    Register = 311,
+                    Register = Input01DebounceBase + 1,
                     ErrorMsg = "AnalogueInput01SetPoints:Failed to write debounce 2",
                     Value = SessionData.DeraggerSetting.AnalogueSetPointSettings.AnalogueInput01Settings.Monitor02Debounce
                     ,
@@ -105,7 +136,7 @@
                 },
                 new RegisterWriteInfo
                 {
-                    Register = 312,
+                    Register = Input01DebounceBase + 2,
                     ErrorMsg = "AnalogueInput01SetPoints:Failed to write debounce 3",
                     Value = SessionData.DeraggerSetting.AnalogueSetPointSettings.AnalogueInput01Settings.Monitor03Debounce
                     ,
@@ -114,7 +145,7 @@
                 },
                 new RegisterWriteInfo
                 {
-                    Register = 313,
+                    Register = Input01DebounceBase + 3,
                     ErrorMsg = "AnalogueInput01SetPoints:Failed to write debounce 4",
                     Value = SessionData.DeraggerSetting.AnalogueSetPointSettings.AnalogueInput01Settings.Monitor04Debounce
                     ,
@@ -123,7 +154,7 @@
                 },
                 new RegisterWriteInfo
                 {
-                    Register = 314,
+                    Register = Input01DebounceBase + 4,
                     ErrorMsg = "AnalogueInput01SetPoints:Failed to write debounce 5",
                     Value = SessionData.DeraggerSetting.AnalogueSetPointSettings.AnalogueInput01Settings.Monitor05Debounce
                     ,
@@ -135,7 +166,7 @@
                 // List of register Analogue Input 01 RawOrScaled monitors trigger & Action pairs
                 new RegisterWriteInfo
                 {
-                    Register = 171,
+                    Register = Input01SetPointBase + TriggerActionOffset,
                     ErrorMsg = "AnalogueInput01SetPoints:Failed to write Trigger & Action 1",
                     Value = GetActionAndTrigger((ushort)SessionData.DeraggerSetting.AnalogueSetPointSettings.AnalogueInput01Settings.Monitor01Trigger,
                            (ushort)SessionData.DeraggerSetting.AnalogueSetPointSettings.AnalogueInput01Settings.Monitor01Function,
@@ -146,7 +177,7 @@
 
                 new RegisterWriteInfo
                 {
-                    Register = 173,
+                    Register = Input01SetPointBase + MonitorRegisterStride + TriggerActionOffset,
                     ErrorMsg = "AnalogueInput01SetPoints:Failed to write Trigger & Action 2",
                      Value = GetActionAndTrigger((ushort)SessionData.DeraggerSetting.AnalogueSetPointSettings.AnalogueInput01Settings.Monitor02Trigger,
                            (ushort)SessionData.DeraggerSetting.AnalogueSetPointSettings.AnalogueInput01Settings.Monitor02Function,
@@ -156,7 +187,7 @@
                 },
                 new RegisterWriteInfo
                 {
-                    Register = 175,                
+                    Register = Input01SetPointBase + 2 * MonitorRegisterStride + TriggerActionOffset,
                     ErrorMsg = "AnalogueInput01SetPoints:Failed to write Trigger & Action 3",
                     Value = GetActionAndTrigger((ushort)SessionData.DeraggerSetting.AnalogueSetPointSettings.AnalogueInput01Settings.Monitor03Trigger,
                            (ushort)SessionData.DeraggerSetting.AnalogueSetPointSettings.AnalogueInput01Settings.Monitor03Function,
@@ -166,7 +197,7 @@
                 },
                 new RegisterWriteInfo
                 {
-                    Register = 177,
+                    Register = Input01SetPointBase + 3 * MonitorRegisterStride + TriggerActionOffset,
                     ErrorMsg = "AnalogueInput01SetPoints:Failed to write Trigger & Action 4",
                     Value = GetActionAndTrigger((ushort)SessionData.DeraggerSetting.AnalogueSetPointSettings.AnalogueInput01Settings.Monitor04Trigger,
                            (ushort)SessionData.DeraggerSetting.AnalogueSetPointSettings.AnalogueInput01Settings.Monitor04Function,
@@ -176,7 +207,7 @@
                 },
                 new RegisterWriteInfo
                 {
-                    Register = 179,
+                    Register = Input01SetPointBase + 4 * MonitorRegisterStride + TriggerActionOffset,
                     ErrorMsg = "AnalogueInput01SetPoints:Failed to write Trigger & Action 5",
                     Value = GetActionAndTrigger((ushort)SessionData.DeraggerSetting.AnalogueSetPointSettings.AnalogueInput01Settings.Monitor05Trigger,
                            (ushort)SessionData.DeraggerSetting.AnalogueSetPointSettings.AnalogueInput01Settings.Monitor05Function,
@@ -189,7 +220,7 @@
                 // Analogue Input 01 scaling settings
                 new RegisterWriteInfo
                 {
-                    Register = 284,
+                    Register = Input01ScalingBase + ScalingInLowOffset,
                     ErrorMsg = "AnalogueInput01Scaling:Failed to write scaling in low",
                     Value = SessionData.DeraggerSetting.ScalingSettings.AnalogueInput01.InMin,
                     LoRange = 0,
@@ -197,7 +228,7 @@
                 },
                 new RegisterWriteInfo
                 {
-                    Register = 285,
+                    Register = Input01ScalingBase + ScalingInHighOffset,
                     ErrorMsg = "AnalogueInput01Scaling:Failed to write scaling in high",
                     Value = SessionData.DeraggerSetting.ScalingSettings.AnalogueInput01.InMax,
                     LoRange = 0,
@@ -205,7 +236,7 @@
                 },
                 new RegisterWriteInfo
                 {
-                    Register = 286,
+                    Register = Input01ScalingBase + ScalingOutLowOffset,
                     ErrorMsg = "AnalogueInput01Scaling:Failed to write scaling out low",
                     Value = SessionData.DeraggerSetting.ScalingSettings.AnalogueInput01.OutMin,
                     LoRange = 0,
@@ -213,7 +244,7 @@
                 },
                 new RegisterWriteInfo
                 {
-                    Register = 287,
+                    Register = Input01ScalingBase + ScalingOutHighOffset,
                     ErrorMsg = "AnalogueInput01Scaling:Failed to write scaling out high",
                     Value = SessionData.DeraggerSetting.ScalingSettings.AnalogueInput01.OutMax,
                     LoRange = 0,
@@ -224,7 +255,7 @@
                 // List of register Analogue Input 02 RawOrScaled monitors setpoints
                 new RegisterWriteInfo
                 {
-                    Register = 180,
+                    Register = Input02SetPointBase,
                     ErrorMsg = "AnalogueInput02SetPoints:Failed to write setpoint 1",
                     Value = SessionData.DeraggerSetting.AnalogueSetPointSettings.AnalogueInput02Settings.Monitor01SetPoint,
                     LoRange = 0,
@@ -232,7 +263,7 @@
                 },
                 new RegisterWriteInfo
                 {
-                    Register = 182,
+                    Register = Input02SetPointBase + MonitorRegisterStride,
                     ErrorMsg = "AnalogueInput02SetPoints:Failed to write setpoint 2",
                     Value = SessionData.DeraggerSetting.AnalogueSetPointSettings.AnalogueInput02Settings.Monitor02SetPoint,
                     LoRange = 0,
@@ -240,7 +271,7 @@
                 },
                 new RegisterWriteInfo
                 {
-                    Register = 184,
+                    Register = Input02SetPointBase + 2 * MonitorRegisterStride,
                     ErrorMsg = "AnalogueInput02SetPoints:Failed to write setpoint 3",
                     Value = SessionData.DeraggerSetting.AnalogueSetPointSettings.AnalogueInput02Settings.Monitor03SetPoint,
                     LoRange = 0,
@@ -248,7 +279,7 @@
                 },
                 new RegisterWriteInfo
                 {
-                    Register = 186,
+                    Register = Input02SetPointBase + 3 * MonitorRegisterStride,
                     ErrorMsg = "AnalogueInput02SetPoints:Failed to write setpoint 4",
                     Value = SessionData.DeraggerSetting.AnalogueSetPointSettings.AnalogueInput02Settings.Monitor04SetPoint,
                     LoRange = 0,
@@ -256,7 +287,7 @@
                 },
                 new RegisterWriteInfo
                 {
-                    Register = 188,
+                    Register = Input02SetPointBase + 4 * MonitorRegisterStride,
                     ErrorMsg = "AnalogueInput02SetPoints:Failed to write setpoint 5",
                     Value = SessionData.DeraggerSetting.AnalogueSetPointSettings.AnalogueInput02Settings.Monitor05SetPoint,
                     LoRange = 0,
@@ -267,7 +298,7 @@
                 // List of register Analogue Input 02 RawOrScaled monitors debounce values
                 new RegisterWriteInfo
                 {
-                    Register = 315,
+                    Register = Input02DebounceBase,
                     ErrorMsg = "AnalogueInput02SetPoints:Failed to write debounce 1",
                     Value = SessionData.DeraggerSetting.AnalogueSetPointSettings.AnalogueInput02Settings.Monitor01Debounce
                     ,
@@ -276,7 +307,7 @@
                 },
                 new RegisterWriteInfo
                 {
-                    Register = 316,
+                    Register = Input02DebounceBase + 1,
                     ErrorMsg = "AnalogueInput02SetPoints:Failed to write debounce 2",
                     Value = SessionData.DeraggerSetting.AnalogueSetPointSettings.AnalogueInput02Settings.Monitor02Debounce
                     ,
@@ -285,7 +316,7 @@
                 },
                 new RegisterWriteInfo
                 {
-                    Register = 317,
+                    Register = Input02DebounceBase + 2,
                     ErrorMsg = "AnalogueInput02SetPoints:Failed to write debounce 3",
                     Value = SessionData.DeraggerSetting.AnalogueSetPointSettings.AnalogueInput02Settings.Monitor03Debounce
                     ,
@@ -294,7 +325,7 @@
                 },
                 new RegisterWriteInfo
                 {
-                    Register = 318,
+                    Register = Input02DebounceBase + 3,
                     ErrorMsg = "AnalogueInput02SetPoints:Failed to write debounce 4",
                     Value = SessionData.DeraggerSetting.AnalogueSetPointSettings.AnalogueInput02Settings.Monitor04Debounce
                     ,
@@ -303,7 +334,7 @@
                 },
                 new RegisterWriteInfo
                 {
-                    Register = 319,
+                    Register = Input02DebounceBase + 4,
                     ErrorMsg = "AnalogueInput02SetPoints:Failed to write debounce 5",
                     Value = SessionData.DeraggerSetting.AnalogueSetPointSettings.AnalogueInput02Settings.Monitor05Debounce
                     ,
@@ -315,7 +346,7 @@
                 // List of register Analogue Input 02 RawOrScaled monitors trigger & Action pairs
                  new RegisterWriteInfo
                 {
-                    Register = 181,
+                    Register = Input02SetPointBase + TriggerActionOffset,
                     ErrorMsg = "AnalogueInput02SetPoints:Failed to write Trigger & Action 1",
                     Value = GetActionAndTrigger((ushort)SessionData.DeraggerSetting.AnalogueSetPointSettings.AnalogueInput02Settings.Monitor01Trigger,
                            (ushort)SessionData.DeraggerSetting.AnalogueSetPointSettings.AnalogueInput02Settings.Monitor01Function,
@@ -325,7 +356,7 @@
                 },
                 new RegisterWriteInfo
                 {
-                    Register = 183,
+                    Register = Input02SetPointBase + MonitorRegisterStride + TriggerActionOffset,
                     ErrorMsg = "AnalogueInput02SetPoints:Failed to write Trigger & Action 2",
                      Value = GetActionAndTrigger((ushort)SessionData.DeraggerSetting.AnalogueSetPointSettings.AnalogueInput02Settings.Monitor02Trigger,
                            (ushort)SessionData.DeraggerSetting.AnalogueSetPointSettings.AnalogueInput02Settings.Monitor02Function,
@@ -335,7 +366,7 @@
                 },
                 new RegisterWriteInfo
                 {
-                    Register = 185,
+                    Register = Input02SetPointBase + 2 * MonitorRegisterStride + TriggerActionOffset,
                     ErrorMsg = "AnalogueInput02SetPoints:Failed to write Trigger & Action 3",
                     Value = GetActionAndTrigger((ushort)SessionData.DeraggerSetting.AnalogueSetPointSettings.AnalogueInput02Settings.Monitor03Trigger,
                            (ushort)SessionData.DeraggerSetting.AnalogueSetPointSettings.AnalogueInput02Settings.Monitor03Function,
@@ -345,7 +376,7 @@
                 },
                 new RegisterWriteInfo
                 {
-                    Register = 187,
+                    Register = Input02SetPointBase + 3 * MonitorRegisterStride + TriggerActionOffset,
                     ErrorMsg = "AnalogueInput02SetPoints:Failed to write Trigger & Action 4",
                     Value = GetActionAndTrigger((ushort)SessionData.DeraggerSetting.AnalogueSetPointSettings.AnalogueInput02Settings.Monitor04Trigger,
                            (ushort)SessionData.DeraggerSetting.AnalogueSetPointSettings.AnalogueInput02Settings.Monitor04Function,
@@ -355,7 +386,7 @@
                 },
                 new RegisterWriteInfo
                 {
-                    Register = 189,
+                    Register = Input02SetPointBase + 4 * MonitorRegisterStride + TriggerActionOffset,
                     ErrorMsg = "AnalogueInput02SetPoints:Failed to write Trigger & Action 5",
                     Value = GetActionAndTrigger((ushort)SessionData.DeraggerSetting.AnalogueSetPointSettings.AnalogueInput02Settings.Monitor05Trigger,
                            (ushort)SessionData.DeraggerSetting.AnalogueSetPointSettings.AnalogueInput02Settings.Monitor05Function,
@@ -368,7 +399,7 @@
                 // Analogue Input 02 scaling settings
                 new RegisterWriteInfo
                 {
-                    Register = 288,
+                    Register = Input02ScalingBase + ScalingInLowOffset,
                     ErrorMsg = "AnalogueInput02Scaling:Failed to write scaling in low",
                     Value = SessionData.DeraggerSetting.ScalingSettings.AnalogueInput02.InMin,
                     LoRange = 0,
@@ -376,7 +407,7 @@
                 },
                 new RegisterWriteInfo
                 {
-                    Register = 289,
+                    Register = Input02ScalingBase + ScalingInHighOffset,
                     ErrorMsg = "AnalogueInput02Scaling:Failed to write scaling in high",
                     Value = SessionData.DeraggerSetting.ScalingSettings.AnalogueInput02.InMax,
                     LoRange = 0,
@@ -384,7 +415,7 @@
                 },
                 new RegisterWriteInfo
                 {
-                    Register = 290,
+                    Register = Input02ScalingBase + ScalingOutLowOffset,
                     ErrorMsg = "AnalogueInput02Scaling:Failed to write scaling out low",
                     Value = SessionData.DeraggerSetting.ScalingSettings.AnalogueInput02.OutMin,
                     LoRange = 0,
@@ -392,7 +423,7 @@
                 },
                 new RegisterWriteInfo
                 {
-                    Register = 291,
+                    Register = Input02ScalingBase + ScalingOutHighOffset,
                     ErrorMsg = "AnalogueInput02Scaling:Failed to write scaling out high",
                     Value = SessionData.DeraggerSetting.ScalingSettings.AnalogueInput02.OutMax,
                     LoRange = 0,
@@ -418,10 +449,11 @@
         /// <param name="rawOrScaled">Raw or Scaled Value</param>
         private ushort GetActionAndTrigger(ushort trigger, ushort action, ushort rawOrScaled)
         {
-            // The word is built up from zero. Bit 8 (256) is the trigger flag, bit 9 (512) is the
-            // raw-or-scaled flag, and the action code sits in the low bits. For example, trigger
-            // 1, action 3 and rawOrScaled 1 give 256 + 512 + 3 = 771 (0x0303). Trigger 0, action 3
-            // and rawOrScaled 0 give just 3.
+            // The word is built up from zero. TriggerFlag (bit 8, 256) is the trigger flag,
+            // RawOrScaledFlag (bit 9, 512) is the raw-or-scaled flag, and the action code sits in
+            // the low byte selected by ActionMask. For example, trigger 1, action 3 and
+            // rawOrScaled 1 give 256 + 512 + 3 = 771 (0x0303). Trigger 0, action 3 and
+            // rawOrScaled 0 give just 3.
             ushort value = 0;
 
             // Only an exact 1 sets the trigger flag; 0 and any other value such as 2 leave bit 8
@@ -429,25 +461,24 @@
             // value.
             if (trigger == 1)
             {
-                // A plain assignment is enough here because value is still zero at this point. 256
-                // is 0x0100, which is bit 8.
-                value = 256; // add the trigger value on.
+                // TriggerFlag is 0x0100, which is bit 8.
+                value |= TriggerFlag; // add the trigger value on.
             }
 
             // A ushort cannot be negative, so >= 1 is the same as non-zero. A rawOrScaled of 1 and
             // one of 5 both set the flag.
             if (rawOrScaled >= 1)
             {
-                // 512 is 0x0200, bit 9. It is added on top of any trigger bit, so with both flags
-                // set value is 768 (0x0300) before the action is added.
-                value += 512; // add the raw or scaled flag on.
+                // RawOrScaledFlag is 0x0200, bit 9. It sits alongside any trigger bit, so with both
+                // flags set value is 768 (0x0300) before the action is merged.
+                value |= RawOrScaledFlag; // add the raw or scaled flag on.
             }
 
-            // The action is added rather than ORed, so it must stay below 256 to remain in the low
-            // byte. An action of 256 with no flags would read back as 256, the same as a set
-            // trigger flag with action 0. Compound assignment on a ushort wraps past 65535 in the
-            // default unchecked context.
-            value += action; // add the action value on.
+            // The action is confined to the low byte before it is merged, so an out-of-range code
+            // can never set, clear or carry into the flag bits. Codes 0 to 255 pass unchanged; a
+            // code of 256 or more keeps only its low byte, so 256 becomes 0 and 259 becomes 3.
+            // The finished word therefore never exceeds 0x03FF.
+            value |= (ushort)(action & ActionMask); // add the action value on.
 
             // The result becomes the Value of the odd trigger/action registers 171 to 179 and 181
             // to 189.
